When the AutoDefenseFormation table has a malformed row, such as a cell that is not a number or a row that is too short, loading fails with a bare parse or index exception. The message gives no row, column or offending text, so tracking down the bad entry in the data file means guessing. The load should fail cleanly instead: report which row and which column is wrong and what the cell held, and let Initialize return false the way it already does when the file cannot be opened. Asking for a formation group that no row belongs to should also be reported, the same way a missing TID already is.

LoadData reads each line into a string array and fills an AutoFormationData by calling int.Parse on split[cell++] thirty-two times in a fixed column order. Nothing checks the row first. If a cell holds something like "1O" or is empty, int.Parse throws a FormatException. A value too large for an int throws an OverflowException. A row with fewer than thirty-two cells throws an IndexOutOfRangeException at the first missing index, which the comment on the isAutoIcon line even states. None of these exceptions says which data row failed, which column, or what text was there. The exception also escapes Initialize, so the reader is never closed and the caller never gets the false that the failed-open path already returns.

Take a row whose hitterPowerMax cell reads "1O". Today the loop reaches cell 30, int.Parse throws "Input string was not in a correct format", and the stack trace only points into LoadData. Take a row with 31 cells. Today that fails at split[31] with an index-out-of-range message that does not mention the table at all. Under the new code, the first row logs that the hitterPowerMax column holds '1O', which is not a valid int. The second logs that the row has 31 cells, 32 expected, and that 'isAutoIcon' is missing. Both messages carry the row number and the "[TBL] AutoDefenseFormationTBL(n)" prefix that GetFormationData already uses. Then the reader is closed and LoadData returns false.

I considered wrapping the parsing in a try/catch and working out the failing column from cell - 1. That works, because cell++ has already run when Parse throws. But it means re-indenting every parse line and catching three exception types, and a short row would still be told apart from a bad value only by exception type. Validating the whole row up front is simpler. A small helper walks the expected cells and returns the index of the first one that is missing or fails int.TryParse, or -1. The thirty-two parse lines then stay exactly as they are, and int.Parse can no longer fail on a row that passed. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string), so a row is accepted exactly when the existing parse lines would have accepted it. No valid file loads differently.

To name the column I add a static array of column names in file order. Its length also serves as the expected cell count, so there is no separate magic 32 to keep in step. The order has to mirror the parse lines exactly, including formationGroupTID in second place. I write it out grouped the same way the parse lines are so a mismatch is easy to spot. Overflowing values also fail TryParse, so the wording is "not a valid int" rather than "not a number".

Cells beyond the thirty-second are ignored today, and I keep that. The helper only looks at the expected columns. A trailing comment column or stray separator must not start rejecting files that load now. A null cell currently makes int.Parse throw ArgumentNullException. TryParse returns false for it, so it is reported as a bad value, and the null formats as empty text in the message.

Rows parsed before the bad one are already in lstData when LoadData returns false. That is the same state the exception leaves today, and I do not change it. The ToString in the message then shows how many rows loaded cleanly, which helps locate the problem. The row number I report counts the lines ReadLine hands back, starting at 1. Whether that matches the physical line in the file depends on how TableReader treats header lines, which probably means it is offset by those; the message says "row" rather than "line" for that reason.

The isAutoIcon comment claims a short row throws at the first missing index. That stops being true, so I rewrite it to say short rows are rejected before parsing and extra cells are ignored.

GetDataFromGroupTID returns null silently when no row has the requested formationGroupTID. GetFormationData logs an error in the same situation for a TID. I add the matching error log just before the final return null, with the same prefix and wording pattern. The return value does not change, so callers keep getting null and their null checks behave as before. The null-list early return above it cannot trigger, because lstData is created in the constructor, so I leave it alone.

The known caller path picks a TID out of GetDataList and dereferences GetFormationData(...).formationGroupTID. It is unaffected, because lookups and their results are unchanged for any table that loads. What a test should pin down: a well-formed 32-cell row loads to the same values as before. A 31-cell row makes Initialize return false and logs the missing column name. A row with "1O" in one cell returns false and names that column and text. A 33-cell row still loads. A group lookup for an absent group returns null and logs once.

@@ -67,6 +67,26 @@
     #region data
     private List<AutoFormationData> lstData;
 
+    // Column names in file order. The length is the expected cell count per row, and the names
+    // are used to point at the offending cell when a row cannot be loaded.
+    private static readonly string[] COLUMN_NAMES =
+    {
+        "TID", "formationGroupTID",
+        "scoreMin", "scoreMax",
+        "inningMin", "inningMax",
+        "outCountMin", "outCountMax",
+        "strikeCountMin", "strikeCountMax",
+        "ballCountMin", "ballCountMax",
+        "runnerEmpty", "runner1B", "runner2B", "runner3B",
+        "runner1B2B", "runner1B3B", "runner2B3B", "runnerFull",
+        "runner1BSpeedMin", "runner1BSpeedMax", "runner2BSpeedMin", "runner2BSpeedMax",
+        "runner3BSpeedMin", "runner3BSpeedMax",
+        "HitType",
+        "hitterSpeedMin", "hitterSpeedMax",
+        "hitterPowerMin", "hitterPowerMax",
+        "isAutoIcon"
+    };
+
     public AutoDefenseFormationTBL()
     {
         lstData = new List<AutoFormationData>();
@@ -96,8 +116,25 @@
             return false;
 
         string[] split;
+        int row = 0;
         while (reader.ReadLine(out split))
         {
+            row++;
+
+            // Check the whole row before parsing so a bad file fails with the row and column named,
+            // instead of an unlabelled exception from int.Parse part way through the load.
+            int badCell = FindInvalidCell(split);
+            if (badCell >= 0)
+            {
+                if (badCell >= split.Length)
+                    Debug.LogErrorFormat("[TBL] {0} : row {1} has {2} cells, {3} expected; '{4}' is missing!", ToString(), row, split.Length, COLUMN_NAMES.Length, COLUMN_NAMES[badCell]);
+                else
+                    Debug.LogErrorFormat("[TBL] {0} : row {1} column '{2}' holds '{3}', which is not a valid int!", ToString(), row, COLUMN_NAMES[badCell], split[badCell]);
+
+                reader.Close();
+                return false;
+            }
+
             AutoFormationData data = new AutoFormationData();
 
             int cell = 0;
@@ -147,8 +184,8 @@
             data.hitterPowerMin = int.Parse(split[cell++]);
             data.hitterPowerMax = int.Parse(split[cell++]);
             
-            // Last of 32 cells; any nonzero value, not only 1, sets the icon flag. A row with
-            // fewer cells throws at the first missing index rather than being skipped.
+            // Last of 32 cells; any nonzero value, not only 1, sets the icon flag. Shorter rows
+            // were already rejected above, and any cells past the 32nd are ignored.
             data.isAutoIcon = int.Parse(split[cell++]) != 0;
 
             lstData.Add(data);
@@ -157,6 +194,21 @@
         reader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first expected cell that is missing or not an int that int.Parse
+    /// accepts, or -1 when the whole row can be parsed. Cells past the expected count are ignored.
+    /// </summary>
+    private static int FindInvalidCell(string[] split)
+    {
+        for (int i = 0; i < COLUMN_NAMES.Length; i++)
+        {
+            int value;
+            if (i >= split.Length || !int.TryParse(split[i], out value))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -219,6 +271,7 @@
             if (Singleton<AutoDefenseFormationTBL>.Inst.lstData[i].formationGroupTID == formGroupTID)
                 return Singleton<AutoDefenseFormationTBL>.Inst.lstData[i];
         }
+        Debug.LogErrorFormat("[TBL] {0} : FormationGroup({1}) is not exists!", Singleton<AutoDefenseFormationTBL>.Inst.ToString(), formGroupTID);
         return null;
     }
 }
